The rights helper turns visibility and read-only flags into a RightType but offers no way back. A screen holding a RightType has to work out for itself whether to show or lock a control. Provide both reverse conversions, so that no screen leaves a denied item editable.

The conversions here all run towards RightType: the one for visibility ends by returning All, the one for read-only ends by returning ReadOnly, and an enabled item is documented as All with a disabled one as ReadOnly. Callers use them to declare rights, for example by passing InputAll.GetValueOrDefault() to ReadOnlyToRightType. Code that already has a right and must set a control's Visibility or read-only flag gets no help and has to restate the rule by hand.

I want one reverse conversion beside each forward one, because a control needs the two answers separately. The visibility answer is Collapsed for None and Visible for everything else, so a ReadOnly item stays on screen. I choose Collapsed over Hidden because a denied item should not leave an empty gap in the layout. A caller who needs to keep the space can still set Hidden itself. I make both plain static methods like EnableToRightType, not extension methods, so they cannot clash with an extension on RightType that may exist elsewhere.

The delicate case is None in the read-only direction. A hand-written test for equality with ReadOnly gives false for None, which says that an item nobody may see is editable. It does no harm while the control is collapsed, but it does as soon as a screen applies only the read-only flag. So I treat anything other than All as read-only. With the new methods, None gives Collapsed and true, ReadOnly gives Visible and true, and All gives Visible and false. Today there is no call that gives any of these answers.

The existing conversions keep their signatures and results, so current callers are unaffected. A test should pin all three rights in both directions, above all None being read-only. It should also check that true and false come back unchanged after going through ReadOnlyToRightType and back.

@@ -34,6 +34,17 @@
         }
 
         /// <summary>
+        /// RightTypeToVisibility: None is collapsed, any other right is visible.
+        /// </summary>
+        /// <param name="right">right</param>
+        /// <returns>Visibility</returns>
+        public static Visibility RightTypeToVisibility(Lanlavik.Rights.RightType right)
+        {
+            // Collapsed rather than Hidden, so that a denied item leaves no gap in the layout.
+            return right == Lanlavik.Rights.RightType.None ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
         /// ReadOnlyToRightType
         /// </summary>
         /// <param name="isReadOnly">isReadOnly</param>
@@ -44,6 +55,17 @@
             // ReadOnly.
             if (!isReadOnly) return Lanlavik.Rights.RightType.All;
             else return Lanlavik.Rights.RightType.ReadOnly;
+        }
+
+        /// <summary>
+        /// RightTypeToReadOnly: only All is editable.
+        /// </summary>
+        /// <param name="right">right</param>
+        /// <returns>true if the item must not be edited</returns>
+        public static bool RightTypeToReadOnly(Lanlavik.Rights.RightType right)
+        {
+            // None counts as read-only too: an item that may not be seen may not be edited.
+            return right != Lanlavik.Rights.RightType.All;
         }
 
         /// <summary>
